The menu ignores the device back button. On Android a player who presses back with the settings, the shop, the level details or the inventory open gets no response and has to find the on-screen button instead.

Back should close whatever panel is on top, one panel per press, and leaving the equipment or the inventory should bring the map back. It must do nothing on the bare map, during loading or while a chest is showing. It must also not pull the player out of a panel the tutorial opened, or out of a battle whose energy is already spent.

The menu is driven entirely by on-screen buttons. The inventory button runs OpenInventoryPanel, the settings button runs OpenSettingsPanel, the shop button runs OpenShopPanel, and so on. Between Awake and OpenMainPanel there is no per-frame method, and the class never reads a key. A back press on Android therefore reaches a canvas that knows how to close its panels but never hears the request.

This class is the right home for the behaviour. Its summary already calls it the persistent canvas that opens and closes every menu panel, and it holds a reference to each of them. If every panel script listened for back itself, two stacked panels could both answer the same press and close together, and each would need to know about its neighbours. A single listener that decides once per press avoids that.

Unity reports the Android back button as KeyCode.Escape, so an Update that checks Input.GetKeyDown(KeyCode.Escape) covers the device and a keyboard alike. GetKeyDown is true only in the frame the key goes down, which gives one panel per press even when the player holds the button.

The harder question is which panel is on top. I consider recording the order in which panels open, but that relies on every opening passing through this class, and the buy-more panel probably gets activated from elsewhere. A fixed order that checks activeSelf needs no bookkeeping and cannot drift from what is really active. The class summary supports it: inventory, equipment and chests cover the map, and the other panels open over it. So the small panels come first and the ones tied to the map come last.

The buy-more panel goes ahead of everything but the loading screen, because an offer to buy can appear over any other panel, a chest included. After it come rate-us, shop, level unlock, settings and quests. Only when none of those is active does back consider the level details, the equipment and the inventory. If the real hierarchy draws two of these the other way round, the order in ClosePopup is the one place to adjust, and that is worth a look in the scene.

The chest is the awkward one. A chest can show over the quests panel, and one bought in the shop may well show over the shop, so closing the first small panel found would remove something hidden beneath the chest. Closing the chest itself could skip a reward the player has not seen yet. I let back do nothing while the chest is active, unless the buy-more panel is open over it. The chest keeps its own buttons as the only way out.

For closing I reuse the existing methods, such as CloseShopPanel and CloseEquipmentPanel, so that back and the on-screen button share one path. Two panels lack such a method: the quests and the inventory only have hide methods, and their names suggest they do no more than hide. For the quests I play closeSound and hide the panel. For the inventory I play backSound, hide it and call OpenMainPanel(true), because OpenInventoryPanel switches mainPanel off and hiding the inventory alone could leave an empty screen. InventoryPanel's own exit may do further tidying, and that still has to be checked.

The tutorial needs care. Opening the inventory on STEP21 finishes that step and starts STEP22 inside the panel. Tapping a level on STEP26 does the same with STEP27. If back closed either panel at that moment, the guided step would point at something no longer on screen. I cannot simply compare currentStep with STEP22 or STEP27 at the time of the press, because the steps that follow probably continue in the same panel.

So I keep one private flag, backLocked, and work it out each time the inventory or the level details open. It is true when the opening came from the tutorial step and false otherwise. The equipment panel leaves it untouched, so it carries over from the level details the player has just come from. Since every later opening recomputes it, a finished tutorial leaves no lasting lock. The existing tutorial branches then test the flag instead of the step, with the same condition evaluated at the same point, so the steps advance just as they do today.

The same flag covers the moment of going to battle. GoToBattle stores the energy, takes it from the user with ModifyEnergy(-energy) and starts the level. A back press after that, before the loading screen appears, would drop the player on the map with the energy gone. Setting backLocked to true just before the energy is spent closes that gap. It also protects a running level if the equipment panel is still active underneath, because back will not bring the map up over it. The lock goes away the next time a level's details or the inventory open.

Take the shop opened over the level details on an ordinary visit, with backLocked false. Today three back presses change nothing: both panels stay active. With the new behaviour the first press finds the shop active and closes it, and ClosePopup returns true so nothing else is touched. The second press finds no small panel, sees that the lock is off and closes the level details. The third finds nothing active and leaves the map alone.

Now take the inventory. Opened on STEP21, it sets backLocked to true, so a press gets past the loading, buy-more and chest checks, finds no small panel and stops at the lock: the inventory stays active and mainPanel stays inactive. Opened at any other step, the flag is false, and the same press leaves the inventory inactive with mainPanel and menuCamera active. Today both presses do nothing, which is right only in the first case.

The lock deliberately does not hold the small panels. A settings or shop panel open while the flag is set still closes on back, since none of the three places that touch the flag concern those panels. This matters on the map after a guided inventory visit, where the flag may still be true until something recomputes it. Back on the bare map does nothing at all; quitting the game from there would be a separate decision, and a surprising one to slip in here. It still has to be checked that LoadingScreen switches its object off when loading ends, since an active one makes back inert.

Tests should pin down the order and the exceptions more than the key itself. I would cover two stacked panels closing over two presses, the quests staying open beneath a chest, buy-more closing over a chest, and the map returning after the inventory. I would add the lock in each of its three cases, with the inventory reopened after the tutorial to show that the lock lets go. The public methods keep their names and parameters, so the buttons and tests that already call them need no change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Persistent menu canvas: opens and closes every menu panel, starts a level from the equipment
 /// panel and shows the level chest over a won level. The map lives in mainPanel; inventory,
-/// equipment and chests cover it, the other panels open over it.
+/// equipment and chests cover it, the other panels open over it. The device back button closes
+/// the panel on top.
 /// </summary>
 public class GUIManagerMenu : MonoBehaviour {
 
@@ -46,12 +47,83 @@
 	public AudioClip closeSound;
 	public AudioClip backSound;
 
+	/// <summary>
+	/// While set, back leaves the level details, the equipment and the inventory alone: the
+	/// tutorial guides the player through them, or the energy for the level is already spent.
+	/// </summary>
+	bool backLocked;
+
 	void Awake() {
 		if (instance == null) {
 			instance = this;
 			DontDestroyOnLoad(gameObject);
 		} else {
 			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The back button of an Android device arrives as the Escape key.
+	/// </summary>
+	void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+	}
+
+	/// <summary>
+	/// Closes the panel on top, one for each press. Nothing happens on the bare map, during
+	/// loading or while a chest is showing.
+	/// </summary>
+	void GoBack() {
+		if (loadingScreen.gameObject.activeSelf)
+			return;
+		// Buying more can be offered over any other panel, a chest included.
+		if (buyMorePanelScript.gameObject.activeSelf) {
+			CloseBuyMore();
+			return;
+		}
+		// A chest is left with its own buttons only, so that no reward is skipped. The panel
+		// beneath it has to stay open as well.
+		if (chestPanelScript.gameObject.activeSelf)
+			return;
+		if (!ClosePopup() && !backLocked)
+			LeavePanel();
+	}
+
+	/// <summary>
+	/// Closes the topmost of the small panels; false when none of them is open.
+	/// </summary>
+	bool ClosePopup() {
+		if (rateUsPanel.activeSelf) {
+			CloseRateUs();
+		} else if (shopPanelScript.gameObject.activeSelf) {
+			CloseShopPanel();
+		} else if (levelUnlockPanelScript.gameObject.activeSelf) {
+			CloseLevelUnlockPanel();
+		} else if (settingsPanel.activeSelf) {
+			CloseSettingsPanel();
+		} else if (questPanelScript.gameObject.activeSelf) {
+			SoundManager.instance.PlayClip(closeSound);
+			HideQuestsPanel();
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the map from the level details, the equipment or the inventory.
+	/// </summary>
+	void LeavePanel() {
+		if (levelSelectedPanel.activeSelf) {
+			CloseLevelSelectedPanel();
+		} else if (equipmentPanelScript.gameObject.activeSelf) {
+			CloseEquipmentPanel();
+		} else if (inventoryPanelScript.gameObject.activeSelf) {
+			// The inventory hides the map when it opens, so the map has to be shown again.
+			SoundManager.instance.PlayClip(backSound);
+			HideInventoryPanel();
+			OpenMainPanel(true);
 		}
 	}
 
@@ -91,8 +163,10 @@
 		levelSelectedPanel.SetActive(true);
 		levelSelectedPanelScript.PreChargeInfo(button);
 		levelSelectedPanelScript.UpdateInfo();
-		// TUTORIAL: the level tapped on STEP26 leads to its details (STEP27).
-		if (TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP26)) {
+		// TUTORIAL: the level tapped on STEP26 leads to its details (STEP27), and back must not
+		// close them. The equipment panel opened from there keeps the lock.
+		backLocked = TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP26);
+		if (backLocked) {
 			TutorialManager.instance.FinishStep();
 			TutorialManager.instance.StartStep(TutorialManager.TUTORIAL_STEPS.STEP27);
 		}
@@ -130,6 +204,8 @@
 		if (TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP34)) {
 			TutorialManager.instance.FinishStep();
 		}
+		// The energy is spent from here on, so back must not return to the map.
+		backLocked = true;
 		LevelManager.instance.energySelected = energy;
 		UserManager.instance.ModifyEnergy(-energy);
 		LevelManager.instance.StartLevel(button, state);
@@ -139,8 +215,10 @@
 		SoundManager.instance.PlayClip(openPanelSound);
 		mainPanel.SetActive(false);
 		inventoryPanelScript.gameObject.SetActive(true);
-		// TUTORIAL: the inventory opened on STEP21 starts its guided upgrade (STEP22).
-		if (TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP21)) {
+		// TUTORIAL: the inventory opened on STEP21 starts its guided upgrade (STEP22), and back
+		// must not interrupt it.
+		backLocked = TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP21);
+		if (backLocked) {
 			TutorialManager.instance.FinishStep();
 			TutorialManager.instance.StartStep(TutorialManager.TUTORIAL_STEPS.STEP22);
 		}
